The HTTP helper says the same things several times over. The pairing of preparing a request and sending it is written out in every public entry point. The proxy rules repeat the same emptiness checks in three long conditions, and the JSON body is serialized in two near-identical branches. The send-and-read step also sits inside an exception handler that does nothing. Any change to one of these has to be found and repeated by hand. Please state each of them once. Signatures, requests sent, results, exceptions and message texts must stay exactly as callers get them today.

Four public entry points each end in the same two calls: WsMounting builds the request and returns the bytes, then WsCommunication sends them and reads the reply. They differ only in where the HttpWebRequest comes from, where the verb comes from, and whether a value or serializer settings are supplied. Nothing in that pairing is specific to any one of them, so a change to how the two steps fit together would have to be made four times.

The Ws_Request overload that receives a ready HttpWebRequest already accepts everything the others can supply: request, verb, content type, value, headers, parameters and settings. That makes it the natural place for the pairing to live. I don't need a new private method for this, because it would have the same parameter list as a public method that already exists. A short comment there can say that the other entry points end in it, so nobody copies the pair again.

Ws_RequestObj then only has to create the request from its URL and pass everything on. The variant without a value can call Ws_RequestObj with null for the value. Today it leaves the value argument of WsMounting out, and the declared default for that object argument is null as well, so WsMounting receives the same thing. The settings argument is likewise omitted in both cases. The entry point that reads its verb from an attribute on TReq keeps doing so and passes the result along as an ordinary argument.

One detail in the URL handling looks redundant but matters. The code passes $"{url}" rather than url, and for a null url the interpolation gives an empty string. WebRequest.CreateHttp then fails with a UriFormatException, whereas a bare null would give an ArgumentNullException. Exceptions have to stay as they are, so I keep the interpolation. The cast to HttpWebRequest can go, since CreateHttp already returns that type.

Overload resolution needs a quick check, because two methods share the name Ws_Request. One takes enum_Verbs first and the other takes HttpWebRequest first, and neither type converts to the other. The calls from the attribute-based entry point and from Ws_RequestObj can therefore bind only to the overload that takes the request. The chain goes from the URL variant to Ws_RequestObj to that overload and stops there, so there is no recursion.

The proxy block is harder to read than the rule it implements. Three conditions each test ProxyUrl, ProxyUser and ProxyPassword with string.IsNullOrEmpty, and the reader has to compare nine calls to see which ones are negated. Two of the branches also build the same NetworkCredential. The actual rule is short: a user with a password gives explicit credentials, and a URL without either uses the default credentials.

I name the three facts hasUrl, hasUser and hasPassword and branch first on whether user and password are both present. If they are, one credential is built. It goes into a new WebProxy when there is a URL, and onto the proxy the request already has when there isn't. Otherwise, a URL with neither user nor password gets a WebProxy with UseDefaultCredentials. The existing comment says other combinations set no proxy, which passes over the case that only sets credentials, so I reword it to cover that case too.

Take an empty ProxyUrl with user "u" and password "p". Today the first two conditions fail on the URL and the third matches, so request.Proxy.Credentials receives the credential. With the new branching, hasUser and hasPassword are true, hasUrl is false, and the inner else makes the same assignment. Now take a URL with user "u" and an empty password. All three present conditions reject it. In the new form the first branch needs a password and the second needs an empty user, so the request's proxy is again left alone.

The JSON case has two branches that differ only in the settings object. Without settings, one is created that ignores nulls and indents; with settings, the caller's object is used. I fill in the missing settings first and serialize in one place. Assigning to settings changes only the local parameter, so a caller's own variable is unaffected, and a caller's settings object is used as given. The content length assignment that follows stays where it is.

As an example, take a value with Id 7 and a null Name. Without settings, the present code omits Name and writes Id on its own indented line, and the new code does the same because it builds the same two options. With a plain new JsonSerializerSettings passed in, both forms write {"Id":7,"Name":null}, since the fallback never applies. So the defaults are not merged into settings that a caller supplies, which would change the payload sent to a server.

In WsCommunication the whole body sits in a try whose only handler catches Exception and rethrows it with a bare throw. It neither translates nor wraps nor cleans up anything, so the same exception object reaches the caller with or without it. Dropping it removes a level of nesting and the suggestion that errors are dealt with here. The comment beside it does carry something useful, though: a WebException leaves with its error body unread because that body can be read only once. I keep that point next to the calls that can raise it.

The rest of that method keeps its order. A null response still returns default before the emptiness test, which matters because null is how a 204 arrives, while an empty string must still raise "Sem retorno de WebService!!!". Swapping the two checks would turn a valid empty success into a failure. I also leave the dynamic variable alone. Typing it as TResp looks tidier, but the null comparison is bound at run time now, and a type with its own equality operator could then behave differently.

Callers across the program construct the class with new RestHelper(_bank) and keep it in a field or a local. None of this touches the constructor or any public signature, so those lines compile as before. The one thing that can look different is a stack trace, which may show an extra frame or two where one entry point calls another. The exception types and messages do not change.

Tests should pin down equivalence rather than new behaviour. Against a local listener, the URL variant, Ws_RequestObj and the overload that takes a request should produce the same method, headers and body for the same input. The eight combinations of empty and filled proxy URL, user and password deserve a table, including the ones that change nothing. Two JSON cases, with and without settings, should compare the exact body. Finally, an error status should still surface as a WebException whose response body the caller can read, and a 204 should still give default.

@@ -63,8 +63,7 @@
         {
             // The HTTP verb comes from an attribute on TReq rather than from a parameter, so the
             // request type must declare it.
-            byte[] dataToSend = WsMounting<TReq>(typeof(TReq).GetAtr_Verb(), enumContentType, request, headers, parameters, value);
-            return WsCommunication<TResp>(enumContentType, request, dataToSend);
+            return Ws_Request<TResp, TReq>(request, typeof(TReq).GetAtr_Verb(), enumContentType, value, headers, parameters);
         }
 
         /// <summary>
@@ -80,9 +79,7 @@
         {
             // The URL is used as it is given. Path and query values must already be placed in it,
             // for example by FormatParameters.
-            HttpWebRequest request = (HttpWebRequest)WebRequest.CreateHttp($"{url}");
-            byte[] dataToSend = WsMounting<TReq>(enumMethod, enumContentType, request, headers, parameters);
-            return WsCommunication<TResp>(enumContentType, request, dataToSend);
+            return Ws_RequestObj<TResp, TReq>(enumMethod, enumContentType, url, null, headers, parameters);
         }
 
         /// <summary>
@@ -98,9 +95,7 @@
         /// <returns>The tresp</returns>
         public TResp Ws_RequestObj<TResp, TReq>(enum_Verbs enumMethod, enum_ContentTypeWs enumContentType, string url, object value, Dictionary<string, string> headers = null, Dictionary<string, string> parameters = null, JsonSerializerSettings settings = null)
         {
-            HttpWebRequest request = (HttpWebRequest)WebRequest.CreateHttp($"{url}");
-            byte[] dataToSend = WsMounting<TReq>(enumMethod, enumContentType, request, headers, parameters, value, settings);
-            return WsCommunication<TResp>(enumContentType, request, dataToSend);
+            return Ws_Request<TResp, TReq>(WebRequest.CreateHttp($"{url}"), enumMethod, enumContentType, value, headers, parameters, settings);
         }
 
         /// <summary>
@@ -116,6 +111,8 @@
         /// <returns>The tresp</returns>
         public TResp Ws_Request<TResp, TReq>(HttpWebRequest request, enum_Verbs enumMethod, enum_ContentTypeWs enumContentType, object value, Dictionary<string, string> headers = null, Dictionary<string, string> parameters = null, JsonSerializerSettings settings = null)
         {
+            // Every other entry point ends here, so the request is mounted and sent in this method
+            // only.
             byte[] dataToSend = WsMounting<TReq>(enumMethod, enumContentType, request, headers, parameters, value, settings);
             return WsCommunication<TResp>(enumContentType, request, dataToSend);
         }
@@ -168,20 +165,28 @@
             #region TLS
             if (_bankSetting.IsProxy)
             {
-                // A URL with a user and a password gives explicit credentials. A URL alone uses
-                // the process's default credentials. Other combinations set no proxy here.
-                if (!string.IsNullOrEmpty(_bankSetting.ProxyUrl) && !string.IsNullOrEmpty(_bankSetting.ProxyUser) && !string.IsNullOrEmpty(_bankSetting.ProxyPassword))
-                {
-                    request.Proxy = new WebProxy(_bankSetting.ProxyUrl, false, default, new NetworkCredential(_bankSetting.ProxyUser, _bankSetting.ProxyPassword));
-                }
-                else if (!string.IsNullOrEmpty(_bankSetting.ProxyUrl) && string.IsNullOrEmpty(_bankSetting.ProxyUser) && string.IsNullOrEmpty(_bankSetting.ProxyPassword))
+                bool hasUrl = !string.IsNullOrEmpty(_bankSetting.ProxyUrl);
+                bool hasUser = !string.IsNullOrEmpty(_bankSetting.ProxyUser);
+                bool hasPassword = !string.IsNullOrEmpty(_bankSetting.ProxyPassword);
+                // A user with a password gives explicit credentials, for the proxy at the URL or,
+                // without a URL, for the proxy the request already has. A URL alone uses the
+                // process's default credentials. Other combinations change nothing here.
+                if (hasUser && hasPassword)
+                {
+                    var credential = new NetworkCredential(_bankSetting.ProxyUser, _bankSetting.ProxyPassword);
+                    if (hasUrl)
+                    {
+                        request.Proxy = new WebProxy(_bankSetting.ProxyUrl, false, default, credential);
+                    }
+                    else
+                    {
+                        request.Proxy.Credentials = credential;
+                    }
+                }
+                else if (hasUrl && !hasUser && !hasPassword)
                 {
                     request.Proxy = new WebProxy(_bankSetting.ProxyUrl, false)
                     { UseDefaultCredentials = true };
-                }
-                else if (string.IsNullOrEmpty(_bankSetting.ProxyUrl) && !string.IsNullOrEmpty(_bankSetting.ProxyUser) && !string.IsNullOrEmpty(_bankSetting.ProxyPassword))
-                {
-                    request.Proxy.Credentials = new NetworkCredential(_bankSetting.ProxyUser, _bankSetting.ProxyPassword);
                 }
             }
             #endregion TLS
@@ -197,16 +202,10 @@
                     {
                         case enum_ContentTypeWs.json:
                             {
-                                if (settings == default)
-                                {
-                                    // Without settings, null properties are left out and the JSON
-                                    // is indented.
-                                    dataToSend = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(value, new JsonSerializerSettings() { NullValueHandling = NullValueHandling.Ignore, Formatting = Formatting.Indented }));
-                                }
-                                else
-                                {
-                                    dataToSend = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(value, settings));
-                                }
+                                // Without settings, null properties are left out and the JSON is
+                                // indented.
+                                settings ??= new JsonSerializerSettings() { NullValueHandling = NullValueHandling.Ignore, Formatting = Formatting.Indented };
+                                dataToSend = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(value, settings));
                                 request.ContentLength = dataToSend.Length;
                                 break;
                             }
@@ -236,36 +235,29 @@
         /// <returns>The response of type TResp</returns>
         private TResp WsCommunication<TResp>(enum_ContentTypeWs enumContentType, HttpWebRequest request, byte[] dataToSend = default)
         {
-            try
-            {
-                // The body must be fully written before the response is requested, so that
-                // HttpWebRequest can send it.
-                WsSetRequest(request, dataToSend);
-                var response = WsGetResponse(request);
-                if (response == null)
-                {
-                    // 204 No Content: a success with no body to read.
-                    return default;
-                }
-                if (response.IsNullOrDefault())
-                {
-                    // An empty reply, including a reply timeout, which returns an empty string,
-                    // ends here as a plain Exception.
-                    throw new Exception("Sem retorno de WebService!!!");
-                }
-                dynamic resp = WsReturn<TResp>(enumContentType, response);
-                if (resp == null)
-                {
-                    throw new Exception($"Retorno não deserealizado!!\nResponse:{response}");
-                }
-                return resp;
-            }
-            // A WebException goes up with its error body unread: the body can be read only once,
-            // by the caller that turns it into the bank's message (Base.SetError_TechPay).
-            catch (Exception)
-            {
-                throw;
-            }
+            // The body must be fully written before the response is requested, so that
+            // HttpWebRequest can send it. A WebException goes up from here with its error body
+            // unread: the body can be read only once, by the caller that turns it into the bank's
+            // message.
+            WsSetRequest(request, dataToSend);
+            var response = WsGetResponse(request);
+            if (response == null)
+            {
+                // 204 No Content: a success with no body to read.
+                return default;
+            }
+            if (response.IsNullOrDefault())
+            {
+                // An empty reply, including a reply timeout, which returns an empty string,
+                // ends here as a plain Exception.
+                throw new Exception("Sem retorno de WebService!!!");
+            }
+            dynamic resp = WsReturn<TResp>(enumContentType, response);
+            if (resp == null)
+            {
+                throw new Exception($"Retorno não deserealizado!!\nResponse:{response}");
+            }
+            return resp;
         }
         /// <summary>
         /// Wses the return using the specified enum content type
